The economy state message does not check what it carries. If the stall, order or recent list holds more than 65535 entries, the count is cut down to a ushort while every entry is still written, so the receiver reads a broken stream. On the reading side, negative stall or order amounts, negative prices and undefined flag bits are all accepted as valid.

Sending should refuse such a state before anything goes on the wire. Receiving should reject it with the same kind of error the station action already raises for bad data. Well-formed messages must keep the same bytes and read back the same.

Today `EconomyStateMessage.Write` puts the type byte 27, the place, a flags byte, the balance, and then three length-prefixed lists. Each length is written as `(ushort)Stall.Count`, `(ushort)Orders.Count` and `(ushort)Recent.Count`. The only thing that enforces "at most 65535 entries" is a comment. The cast is unchecked, so a count above that wraps, but the `foreach` loops that follow still write every entry. The prefix and the payload then disagree, and `Read` on the other end goes out of step.

Take a stall with 70000 entries. The writer puts 70000 mod 65536, which is 4464. `Read` takes 4464 item and gram pairs and then reads the start of the 4465th stall item as the order count. From there it either throws from the reader or, worse, returns a state built from misaligned bytes.

`Read` has a gap of its own. The station action message in the same file already rejects an undefined command and a non-finite value with `InvalidDataException`. The economy reader, by contrast, accepts anything that parses. A flags byte of 4 reads as closed and not a market, with no sign that the byte means nothing. A stall entry of -5 grams, or an order with a negative amount or price, comes through as is. The station state reader probably clamps weights and wear to sane ranges for the same reason. So the economy message is the odd one out.

I want both sides to agree on one notion of a valid state. On the sending side, I check the whole message before the type byte is written. If the check throws, the writer holds nothing from this message, and the caller cannot send half a packet followed by an exception. The check covers the three counts against `ushort.MaxValue` and the non-negativity of stall grams, order grams and order prices. A state that `Read` would reject can then never be produced by `Write`.

A failed send check is a programming error in whoever built the state, so `InvalidOperationException` fits. A failed receive check is bad input, so `InvalidDataException` fits, matching the station action.

I considered capping the lists instead of throwing, for example dropping the oldest recent entries. That would quietly change what the player sees, and the code gives no sign of which end of each list is the important one. Throwing keeps the decision with the code that builds the state.

I also considered widening the count prefix, but that would change the wire format. Well-formed messages must stay byte-for-byte the same, and they do: nothing about the layout changes, only which states may be written or read.

On the receiving side, I check the flags byte right after reading it. A mask of the two defined bits, `1 | 2`, kept as a private constant, is compared against the byte, and any other bit throws. For the amounts, a small `ReadAmount` helper reads a long and throws if it is negative. The stall and order loops call it in place of `r.GetLong()`. C# evaluates constructor arguments left to right, so in the `OrderLine` construction the reads still happen in the order Id, Owner, Bid, Grams, Price, which the existing comment promises. Zero stays allowed for amounts and prices, since an empty stall slot or a free order is not obviously wrong.

I leave the balance unchecked. A negative milligram balance may well be a real debt, and nothing here says otherwise. The recent lines are free text, and there is nothing to check on them.

Throwing as soon as a bad field is met differs slightly from the station action, which reads everything before checking. It makes no practical difference: after bad data the reader position is not trustworthy anyway, and the caller gets an exception either way.

Two comments need mending. The one on the count prefix currently states a rule nobody enforces. I change it to say the counts were already checked before writing. I also add a note at the top of `Write` on why the check comes before the type byte.

For callers, nothing changes in the normal case. A state with ordinary lists and non-negative amounts writes the same bytes and reads back equal. The new behaviour shows only for states that are broken today: `Write` now throws instead of emitting a corrupt stream, and `Read` now throws instead of returning negative amounts or ignoring stray flag bits.

Tests should pin down a few cases. A round trip of a normal open market should keep flags 3 and equal lists. Writing a state with 65536 recent lines should throw and leave the writer's length at zero. So should writing a stall entry with -1 grams. Reading a hand-built stream with flags 4, a negative stall amount, or an order with a negative price should each throw `InvalidDataException`. Finally, an order with a price of 0 should still read fine, which guards the boundary.

@@ -50,13 +50,15 @@
 {
     public void Write(NetDataWriter w)
     {
+        // Checked before the type byte so a state that cannot be sent leaves the writer untouched.
+        CheckForSending();
         // Type byte 27 is left for the caller to read, as with the station action.
         w.Put((byte)27);
         w.PutBlockPos(Place);
         // Bit 1 is Open and bit 2 is Market, so an open market sends 3.
         w.Put((byte)((Open ? 1 : 0) | (Market ? 2 : 0)));
         w.Put(BalanceMilligrams);
-        // Each list count is sent as a ushort, so each list must hold at most 65535 entries.
+        // Each list count is sent as a ushort; CheckForSending has already made sure each one fits.
         w.Put((ushort)Stall.Count);
         foreach (var s in Stall) { w.Put(s.Item); w.Put(s.Grams); }
         w.Put((ushort)Orders.Count);
@@ -68,15 +70,55 @@
     {
         var place = r.GetBlockPos();
         var flags = r.GetByte();
+        // Only the Open and Market bits are defined, so any other bit means the data is not an economy state.
+        if ((flags & ~KnownFlags) != 0)
+            throw new InvalidDataException("The economy state has unknown flags.");
         var balance = r.GetLong();
         var stall = new List<(string, long)>();
-        for (int n = r.GetUShort(); n > 0; n--) stall.Add((r.GetString(), r.GetLong()));
+        for (int n = r.GetUShort(); n > 0; n--) stall.Add((r.GetString(), ReadAmount(r, "stall amount")));
         var orders = new List<OrderLine>();
         // The arguments follow the write order: Id, Owner, Bid, Grams, Price.
-        for (int n = r.GetUShort(); n > 0; n--) orders.Add(new(r.GetString(), r.GetString(), r.GetBool(), r.GetLong(), r.GetLong()));
+        for (int n = r.GetUShort(); n > 0; n--)
+            orders.Add(new(r.GetString(), r.GetString(), r.GetBool(), ReadAmount(r, "order amount"), ReadAmount(r, "order price")));
         var recent = new List<string>();
         for (int n = r.GetUShort(); n > 0; n--) recent.Add(r.GetString());
         return new(place, (flags & 1) != 0, (flags & 2) != 0, balance, stall, orders, recent);
+    }
+
+    /// <summary>
+    /// The flag bits Write can set: 1 for Open and 2 for Market.
+    /// </summary>
+    private const int KnownFlags = 1 | 2;
+
+    /// <summary>
+    /// Throws if this state cannot be written so that Read accepts it: a list too long for its
+    /// ushort count, or a negative stall amount, order amount or order price. The balance may be negative.
+    /// </summary>
+    private void CheckForSending()
+    {
+        CheckCount(Stall.Count, "stall");
+        CheckCount(Orders.Count, "order");
+        CheckCount(Recent.Count, "recent");
+        foreach (var s in Stall)
+            if (s.Grams < 0) throw new InvalidOperationException($"The stall holds a negative amount of {s.Item}.");
+        foreach (var o in Orders)
+            if (o.Grams < 0 || o.Price < 0) throw new InvalidOperationException($"Order {o.Id} has a negative amount or price.");
+    }
+
+    private static void CheckCount(int count, string list)
+    {
+        if (count > ushort.MaxValue)
+            throw new InvalidOperationException($"The {list} list holds {count} entries, more than the {ushort.MaxValue} one message can carry.");
+    }
+
+    /// <summary>
+    /// Reads one amount in grams or one price, which may be zero but never negative.
+    /// </summary>
+    private static long ReadAmount(NetDataReader r, string what)
+    {
+        var amount = r.GetLong();
+        if (amount < 0) throw new InvalidDataException($"The economy state has a negative {what}.");
+        return amount;
     }
 }
 
